Pressing Cancel in the download progress dialog does not always count as a cancel. If the worker is already past its last check for a cancel request, the download finishes normally and the dialog returns a success result, so the calling code carries on as if the user had agreed. That matters most when the download runs ahead of an upload to the drive. Once the user has asked to cancel, the dialog should always return a negative result, for both kinds of download worker. Downloads nobody cancels, and the messages shown for errors, should behave as they do today.

The cancel handlers do one thing with the user's decision: they call CancelAsync on whichever of _worker and _mworker is set, then hand over to the base class. CancelAsync only raises a flag that the worker has to notice. Nothing in the dialog itself remembers that the user asked to stop, so the final answer rests entirely on whether the worker looked at the flag in time.

Download_WorkCompleted then decides the result from e.Cancelled and e.Error alone. e.Cancelled is true only if the worker saw the request and reported it. If the click lands while the worker handles its last parameter, the worker can return normally, and the completion event arrives with e.Cancelled false and e.Error null. The condition fails, the else branch runs, and DialogResult becomes true although the user pressed Cancel.

This is more than cosmetic. The main window passes a downloadingBeforeUploading flag to one of these dialogs, so at least one download is a step before writing to the drive. A true result there probably lets the upload go ahead, which is exactly what someone pressing Cancel wants to avoid. I still have to check how that caller uses the result, but returning success after a cancel is wrong whatever it does next.

The obvious shortcut is to ask the worker for CancellationPending inside the completion handler. That does not work: BackgroundWorker clears that property before it raises RunWorkerCompleted, so it reads false at the very moment I need it. Setting DialogResult to false straight from the button handler is also unattractive. It would close the window while the worker is still running, and the completion handler would later try to set a result on a window that is no longer open as a dialog. The dialog therefore has to keep its own record of the request and consult it when the worker finishes.

Both handlers contain the same choice between the two workers, so I put the record and the forwarding together in one private method, CancelActiveWorker, and have both call it. A DownloadWorker and a MemoBusDownloadWorker then get the same treatment, and neither handler can forward a request without recording it. The record is set before CancelAsync is called. The click handlers run on the UI thread, and the completion event of a worker started from the dialog's constructor should arrive there too, so a plain bool is enough.

Take a run where Cancel is clicked and the worker returns normally anyway, giving e.Cancelled false and e.Error null. Today the test is false || false and DialogResult is true. With _cancelRequested true, the test holds and DialogResult is false, with no message box because none of the error branches matches a null e.Error. If nobody clicks Cancel and the same values arrive, _cancelRequested is false and the result is still true.

Errors need care. If the user cancels and the worker then fails with a TimeoutException, e.Error alone already satisfies the condition, so the result is false and the "Timeout error" box appears, just as it does now. I leave that alone, since the failure may be worth knowing about. Closing from the title bar is guarded separately by IsWindowCancel, which skips the result altogether. Setting DialogResult closes the window and probably brings WindowClose_Click in once more, which may set the record after a successful run. That is harmless, because the choice between true and false has been made by then and the handler does not read the record again.

A test should pin down the late cancel with a worker that ignores the request and returns normally: click Cancel, let it finish, and expect false from ShowDialog. It should run for both worker types, because only one of the two fields is ever set. Alongside it belong an untouched run that returns true, a cancel the worker does honour that returns false without a box, and an error after a cancel that still shows its message.

@@ -21,11 +21,17 @@
     public class DownloadProgressDialog : ProgressDialog
     {
         /// <summary>
-        /// Only the field that matches the constructor used is non-null; the cancel handlers test
+        /// Only the field that matches the constructor used is non-null; CancelActiveWorker tests
         /// _worker to choose between the two.
         /// </summary>
         DownloadWorker _worker;
         MemoBusDownloadWorker _mworker;
+        /// <summary>
+        /// Set once the user asks to cancel. The worker may finish without seeing the request, and
+        /// BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so the
+        /// dialog keeps its own record.
+        /// </summary>
+        private bool _cancelRequested = false;
         /// <summary>
         /// The parameter total used for the per-parameter estimate; -1 means unknown, which makes
         /// the estimate a fixed countdown from _initialEstimateSecs.
@@ -100,33 +106,32 @@
 
 
         /// <summary>
-        /// Requests cancellation from the active worker. BackgroundWorker.CancelAsync only sets a
-        /// flag, so the download ends only when the worker sees the request.
-        /// </summary>
+        /// Records the cancel request and forwards it to the active worker.
+        /// BackgroundWorker.CancelAsync only sets a flag, so the download ends only when the
+        /// worker sees the request or runs to its end.
+        /// </summary>
+        private void CancelActiveWorker()
+        {
+            _cancelRequested = true;
+            if (_worker == null)
+            {
+                _mworker.CancelAsync();
+            }
+            else
+            {
+                _worker.CancelAsync();
+            }
+        }
+
         protected override void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            if ( _worker == null)
-            {
-                _mworker.CancelAsync();
-            }
-            else
-            {
-                _worker.CancelAsync();
-            }
+            CancelActiveWorker();
             base.ButtonCancel_Click(sender, e);
         }
 
         protected override void WindowClose_Click(object sender, CancelEventArgs e)
         {
-
-            if (_worker == null)
-            {
-                _mworker.CancelAsync();
-            }
-            else
-            {
-                _worker.CancelAsync();
-            }
+            CancelActiveWorker();
             base.WindowClose_Click(sender, e);
         }
 
@@ -136,9 +141,10 @@
             // the stopwatch is still stopped.
             if (!this.IsWindowCancel)
             {
-                // A cancel with no error sets DialogResult to false without a message box; an
-                // error chooses the box title by its exception type.
-                if (e.Cancelled || e.Error != null)
+                // A cancel with no error sets DialogResult to false without a message box, even
+                // when the request came too late for the worker to see it and the download ran to
+                // its end; an error chooses the box title by its exception type.
+                if (e.Cancelled || _cancelRequested || e.Error != null)
                 {
                     this.DialogResult = false;
                     // Errors of other types are shown under "Error".
